A patient's questionnaire submission can contradict itself, and nothing in the submission commands can tell. A disease can be marked as the cause of death for the patient filling in the form, denied and still given as a relative's cause of death, or both reported and denied in the same list. A relative can have "no known disease" and still list one. We want callers to be able to ask a submission for these contradictions and learn the reason, the answer, the relative and the disease involved. The check should only report: it must not change, reject or reorder any answers.

The commands are plain carriers. On a disease answer, IsCauseOfDeath and Denies are two independent booleans, and on a family member NoKnownDisease is another one sitting apart from the diseases listed for that person. Nothing relates these values to each other, so every combination is accepted in silence, including those that cannot all be true.

The consequence reaches further than this object. I know the value mappers copy flags such as Denies straight across, so a contradictory pair probably ends up in the survey response as it was sent. Whoever reads that history later has to guess which half the patient meant. The best moment to notice is while the submission is still in one piece, because that is when someone can still ask the patient.

I see four combinations that are contradictions whatever the clinical context. A disease answered for the patient should not be a cause of death, since the patient is the one answering. A relative cannot have died of a disease that is denied for them. One disease cannot be both reported and denied in the same list. A relative with NoKnownDisease set cannot also have a reported disease.

I deliberately stop there. IsMaternal and IsPaternal both being true looks odd at first, but a full sibling is arguably related on both sides, so flagging it would produce noise. IsUnknown is ambiguous too: it could refer to the relative's identity or to their history, and I don't want to build a rule on a guess. ImmunizationAnswers stay out for the same reason, as I have no rule for them that I could defend.

The check belongs on the commands rather than in the mappers. The answer mapper does not descend into the nested lists, and each item is mapped separately against its parent, so no single mapping call sees a whole list of diseases next to the flags that qualify it. The command objects do hold that whole tree. Each level can therefore check what it owns, and PatientQuestionnaireCommand.FindContradictions only has to gather the results.

I make it a method and not a property. These objects are carriers, and a computed property could turn up in serialized output or be picked up by tools that copy properties by name. A method leaves the data shape exactly as it is. I also don't throw from it: a contradiction is something to show to a person, and a caller that saves such submissions today must go on being able to.

The result is a small object, not a message string. PatientQuestionnaireContradiction carries a Reason from an enum, the Answer, the FamilyMember and the Disease, so a caller can word its own text and jump to the right question. FamilyMember is null for a disease answered for the patient, which separates the two cases without a further flag. Answer is filled in by the answer command, because a family member does not know which answer it sits under. If someone calls FindContradictions on a family member directly, Answer therefore stays null, and the comment on the class says so.

The reported-and-denied rule is needed for the patient's list and for each relative's list, so it lives once, as an internal static helper on the disease command. It first collects the ids of reported diseases in a set, then walks the denied entries and removes each matching id as it goes. Because Remove returns true only the first time, a disease that is denied twice and reported once produces one contradiction, not two. The helper returns the denied entry, since that is the one that clashes with a reported disease.

Ids need one precaution. DiseaseId is a plain Guid, so an entry without an identified disease holds Guid.Empty. Two such entries, one reported and one denied, may well be about different conditions, and treating them as the same disease would be wrong. The helper never puts the empty id in the set, so they cannot match. The other three rules don't compare ids and still apply to those entries.

Take a patient answer with two disease entries sharing one id, the first with Denies false and the second with Denies true, and IsCauseOfDeath false on both. Under the present lines this is simply a list of two entries and nothing remarks on it. Under the new lines the set holds that id after the first pass, the second entry removes it, and the submission returns one contradiction with Reason ReportedAndDenied, FamilyMember null and Disease pointing at the second entry.

Now take a relative with NoKnownDisease true and two different diseases: one with Denies false, one with both Denies and IsCauseOfDeath true. Today that passes as it stands. With the new lines the first gives DiseaseDespiteNoKnownDisease and the second gives DeniedCauseOfDeath, both with FamilyMember set to that relative. A denied disease next to NoKnownDisease is consistent on its own, which is why that rule looks only at entries that are not denied. If some screen sends a blank placeholder disease along with NoKnownDisease, it would be reported as well; that still has to be checked before the result is shown to patients.

The lists are public fields or properties without initial values, so any of them can be null when a section was not filled in. I treat a null list as having nothing to contradict, at every level. I don't skip null entries inside a list, because such an entry is a fault in building the submission and not something a patient answered. Scope is one list at a time: a disease reported for the patient and denied for an aunt is perfectly coherent, so lists are never compared with each other.

Nothing that exists changes meaning. The properties and fields keep their names and types, no constructor appears on the existing commands, and code that builds them with object initializers compiles as before. Nobody gets the check without asking for it, so where to call it is a separate decision. The place that acts on a completed submission is a likely candidate, but whether it should warn or hold back is for the people who own that flow. The comments at the top and on the disease flags need to state the new relationships, so that the next reader doesn't take the flags as unrelated.

Tests should pin each reason with one minimal submission, plus a coherent one that returns an empty list. Beyond that I want cases for a disease denied twice and reported once giving a single result, for two entries with Guid.Empty giving none, for a cause of death that is fine on a relative but flagged on the patient, and for null lists at each level. One more should assert that Answer is set on contradictions coming from a relative, and that within one answer the patient's own diseases are reported before those of the relatives.

@@ -5,6 +5,8 @@
  * list. QuestionnaireValueMappers turns each level into the matching SurveyResponse value.
  * Children take their response and patient ids from the already-mapped parent value rather than
  * from their own fields.
+ * FindContradictions reports answers within a submission that cannot all be true. It only
+ * reports: it changes no answer, and it runs only when a caller asks for it.
  */
 using AppService.Core.Models.PatientPortal;
 using System;
@@ -30,6 +32,21 @@
         /// </summary>
         public IList<PatientQuestionnaireAnswerCommand> QuestionnaireAnswers { get; set; }
         public IList<QuestionnaireDetailsDto> QuestionnaireWithAnswers;
+
+        /// <summary>
+        /// Gathers the contradictions of every answer, in the order of QuestionnaireAnswers. The
+        /// list is empty when the answers agree with each other.
+        /// </summary>
+        public IList<PatientQuestionnaireContradiction> FindContradictions()
+        {
+            List<PatientQuestionnaireContradiction> contradictions = new List<PatientQuestionnaireContradiction>();
+            if (QuestionnaireAnswers != null)
+            {
+                foreach (PatientQuestionnaireAnswerCommand answer in QuestionnaireAnswers)
+                    contradictions.AddRange(answer.FindContradictions());
+            }
+            return contradictions;
+        }
     }
     /// <summary>
     /// The mapper reads neither ExternalId, Inactive, Imported nor the SurveyControlType fields.
@@ -77,6 +94,33 @@
         public IList<PatientQuestionnaireImmunizationAnswerCommand> ImmunizationAnswers;
         public IList<PatientQuestionnaireDiseaseAnswerCommand> DiseaseAnswers;
         public IList<PatientQuestionnaireFamilyHistoryAnswerCommand> FamilyHistoryAnswers;
+
+        /// <summary>
+        /// Checks the patient's own diseases first and then each family member. The lists are not
+        /// compared with each other, since relatives may well differ from the patient.
+        /// </summary>
+        public IList<PatientQuestionnaireContradiction> FindContradictions()
+        {
+            List<PatientQuestionnaireContradiction> contradictions = new List<PatientQuestionnaireContradiction>();
+            if (DiseaseAnswers != null)
+            {
+                foreach (PatientQuestionnaireDiseaseAnswerCommand disease in DiseaseAnswers)
+                {
+                    if (disease.IsCauseOfDeath)
+                        contradictions.Add(new PatientQuestionnaireContradiction() { Reason = PatientQuestionnaireContradictionReason.PatientCauseOfDeath, Disease = disease });
+                }
+                foreach (PatientQuestionnaireDiseaseAnswerCommand disease in PatientQuestionnaireDiseaseAnswerCommand.FindReportedAndDenied(DiseaseAnswers))
+                    contradictions.Add(new PatientQuestionnaireContradiction() { Reason = PatientQuestionnaireContradictionReason.ReportedAndDenied, Disease = disease });
+            }
+            if (FamilyHistoryAnswers != null)
+            {
+                foreach (PatientQuestionnaireFamilyHistoryAnswerCommand familyMember in FamilyHistoryAnswers)
+                    contradictions.AddRange(familyMember.FindContradictions());
+            }
+            foreach (PatientQuestionnaireContradiction contradiction in contradictions)
+                contradiction.Answer = this;
+            return contradictions;
+        }
     }
     public class PatientQuestionnaireImmunizationAnswerCommand
     {
@@ -105,6 +149,7 @@
     /// Used both for diseases answered directly and for a family member's diseases. In either case
     /// the mappers ignore this object's RelSurveyPatientId, PatientId and
     /// SurveyResponseFamilyHistoryId and take them from the parent values instead.
+    /// IsCauseOfDeath only makes sense for a family member's disease.
     /// </summary>
     public class PatientQuestionnaireDiseaseAnswerCommand
     {
@@ -122,8 +167,33 @@
         public string AdminDateTimeFrameDate { get; set; }
         public string AdminDateTimeFrameAnswer { get; set; }
         public bool IsCauseOfDeath { get; set; }
+        /// <summary>
+        /// True when the disease is stated to be absent; an entry without it reports the disease.
+        /// </summary>
         public bool Denies { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns the denied entries whose disease is also reported in the same list, one per
+        /// disease. Entries with an empty DiseaseId are never taken to be the same disease.
+        /// </summary>
+        internal static IList<PatientQuestionnaireDiseaseAnswerCommand> FindReportedAndDenied(IList<PatientQuestionnaireDiseaseAnswerCommand> diseases)
+        {
+            HashSet<Guid> reportedIds = new HashSet<Guid>();
+            foreach (PatientQuestionnaireDiseaseAnswerCommand disease in diseases)
+            {
+                if (!disease.Denies && disease.DiseaseId != Guid.Empty)
+                    reportedIds.Add(disease.DiseaseId);
+            }
+            List<PatientQuestionnaireDiseaseAnswerCommand> denied = new List<PatientQuestionnaireDiseaseAnswerCommand>();
+            foreach (PatientQuestionnaireDiseaseAnswerCommand disease in diseases)
+            {
+                // Remove succeeds once per id, so a disease denied twice is returned once.
+                if (disease.Denies && reportedIds.Remove(disease.DiseaseId))
+                    denied.Add(disease);
+            }
+            return denied;
+        }
 
     }
     /// <summary>
@@ -157,5 +227,43 @@
         public bool NoKnownDisease { get; set; }
         public bool IsUnknown { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Checks this family member's diseases against NoKnownDisease and against each other.
+        /// </summary>
+        public IList<PatientQuestionnaireContradiction> FindContradictions()
+        {
+            List<PatientQuestionnaireContradiction> contradictions = new List<PatientQuestionnaireContradiction>();
+            if (DiseaseAnswers == null)
+                return contradictions;
+            foreach (PatientQuestionnaireDiseaseAnswerCommand disease in DiseaseAnswers)
+            {
+                if (NoKnownDisease && !disease.Denies)
+                    contradictions.Add(new PatientQuestionnaireContradiction() { Reason = PatientQuestionnaireContradictionReason.DiseaseDespiteNoKnownDisease, FamilyMember = this, Disease = disease });
+                if (disease.Denies && disease.IsCauseOfDeath)
+                    contradictions.Add(new PatientQuestionnaireContradiction() { Reason = PatientQuestionnaireContradictionReason.DeniedCauseOfDeath, FamilyMember = this, Disease = disease });
+            }
+            foreach (PatientQuestionnaireDiseaseAnswerCommand disease in PatientQuestionnaireDiseaseAnswerCommand.FindReportedAndDenied(DiseaseAnswers))
+                contradictions.Add(new PatientQuestionnaireContradiction() { Reason = PatientQuestionnaireContradictionReason.ReportedAndDenied, FamilyMember = this, Disease = disease });
+            return contradictions;
+        }
+    }
+    public enum PatientQuestionnaireContradictionReason
+    {
+        PatientCauseOfDeath,
+        DeniedCauseOfDeath,
+        ReportedAndDenied,
+        DiseaseDespiteNoKnownDisease
+    }
+    /// <summary>
+    /// FamilyMember is null when the disease was answered for the patient. Answer is null when a
+    /// family member was checked on its own rather than through its answer.
+    /// </summary>
+    public class PatientQuestionnaireContradiction
+    {
+        public PatientQuestionnaireContradictionReason Reason { get; set; }
+        public PatientQuestionnaireAnswerCommand Answer { get; set; }
+        public PatientQuestionnaireFamilyHistoryAnswerCommand FamilyMember { get; set; }
+        public PatientQuestionnaireDiseaseAnswerCommand Disease { get; set; }
     }
 }
